The surface condition view model writes friction and tire parameter edits straight through to the model and keeps no trace of the earlier values, so a user who tries out a surface cannot back out. Let callers ask whether the surface has been edited, accept the current values or go back to the last accepted ones, through the framework's IRevertibleChangeTracking contract. Values count as accepted on construction and after deserialization. Going back should announce the object as changed once, with both values restored. Ordinary edits should notify as today, the grid should show no extra row, and the view model's serialized fields should stay the same.

This view model is a thin pass-through. The tire parameter getter reads the wrapped surface and the setter assigns to it, and the header comment says the same of friction: edits go straight through to the model. The only state declared here is the reference to the surface. Once a new value is written, the previous one is gone, and neither this object nor its user can say what it was.

That matters because these two values are what someone tries out in a property grid. If friction starts at 0.8 and is changed to 0.3, the surface holds 0.3 and nothing here remembers 0.8. A caller who wants a cancel action has to copy both values beforehand and write them back itself. Road network elements expose this view model through a SurfaceCondition property, so that copying would be repeated wherever an element is edited.

The framework already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, a namespace the file imports. It offers IsChanged, AcceptChanges and RejectChanges. I prefer it to methods with names of my own, because a caller can then treat this object like any other revertible one. I also considered buffering edits and writing them to the model only on acceptance, but that would break the promise that edits reach the model at once, and anything that shows the road while it is being edited probably relies on that.

So the view model remembers one accepted friction and one accepted tire parameter. The constructor takes them from the surface right after subscribing. IsChanged compares the live surface with them on each read instead of keeping a flag that the setters raise. With a flag, changing 0.8 to 0.3 and back to 0.8 by hand would still report a change; with the comparison it reports none. A change made directly on the model also counts, which is right, because the question is whether the surface differs from what was accepted.

The comparison uses Equals for both values. For friction this means that a NaN equals itself, whereas the != operator would call such a surface changed forever, even right after acceptance. It is an exact comparison with no tolerance: the accepted value is a copy of what the model returned, so no rounding comes between the two unless the model's setter adjusts what it is given, which I should check in Surface.

Notification needs the most care. At present each notice from the model fires a property-change event and then an object-changed event. Writing two values back one after the other would therefore announce the whole object twice, assuming the model raises one notice per assignment, and the first announcement would come while friction is restored and the tire parameter is not. A listener that redraws or recalculates on that event would work from a combination nobody chose.

For that reason the handler holds back the object-changed event while a rejection is running, and RejectChanges fires it once at the end. The property-change events still go out one by one under the model's own names, so grid rows refresh as before. Take accepted values of friction 0.8 and tire parameter A, edited to 0.3 and B. Restoring them by hand under the present handler gives an object-changed event at 0.8 and B, then another at 0.8 and A. With RejectChanges there is a single one, at 0.8 and A. The closing step sits in a finally block, so if the second assignment throws, listeners still learn that friction has moved, and later edits are not silenced.

Outside a rejection the handler takes the same path as now, so ordinary edits keep their two events in the same order. If nothing differs, RejectChanges returns without writing or firing anything. AcceptChanges is silent too, since the surface itself does not change. I do not raise a property-change event for IsChanged, because current listeners would then receive a name they do not get today; callers read it when they need it.

The class is marked Serializable, so new fields could alter what gets stored. I mark all three as NonSerialized, and a deserialization callback takes the accepted values from the restored surface. Without the callback, a restored view model with friction 0.8 would compare it with a default of 0 and claim to be edited, and rejecting would write that 0 into the model. IsChanged is also a public property on an object shown in a grid, so it carries Browsable(false); the custom grid probably honours that attribute, but it should be checked there.

Tests should pin down that a fresh instance is unchanged, that editing either value alone makes it changed, and that rejecting restores both and fires exactly one object-changed event, with the surface already fully restored when it arrives. Others should show that accepting 0.3, editing to 0.5 and rejecting gives 0.3 and not the first value, that a normal edit after a rejection still fires its object-changed event, and that a serialization round trip yields an unchanged instance.

@@ -2,10 +2,12 @@
  * Presents a surface's friction and tire parameter in the property grid and writes edits straight
  * through to the wrapped model. Change notices from the model come back as property-change events
  * under the same names, followed by an object-changed event. The constructor subscribes to the
- * model and Dispose unsubscribes.
+ * model and Dispose unsubscribes. The values last accepted are remembered, so edits can be
+ * detected and taken back; taking them back raises a single object-changed event at the end.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
@@ -21,12 +23,25 @@
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(SurfaceConverter))]
-    public class VMSurfaceCondition : VMPropertyReferenceContainer
+    public class VMSurfaceCondition : VMPropertyReferenceContainer, IRevertibleChangeTracking
     {
         /// <summary>
         /// The wrapped model surface, which the getters and setters below read and write.
         /// </summary>
         private Surface encapsulatedObject;
+
+        /// <summary>
+        /// The values last accepted, which RejectChanges writes back. They stay out of the
+        /// serialized form and are taken from the surface again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private double acceptedFriction;
+
+        [NonSerialized]
+        private SurfaceConditionTypes acceptedTireParameter;
+
+        [NonSerialized]
+        private bool rejectingChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VMSurfaceCondition"/> class.
@@ -37,6 +52,7 @@
         {
             encapsulatedObject = surface;
             encapsulatedObject.PropertyChanged += EncapsulatedObject_PropertyChanged;
+            AcceptChanges();
         }
 
         internal Surface EncapsulatedObject
@@ -67,6 +83,57 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the surface differs from the values last accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return !Friction.Equals(acceptedFriction)
+                    || !object.Equals(TireParameter, acceptedTireParameter);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of the surface as the ones to go back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedFriction = Friction;
+            acceptedTireParameter = TireParameter;
+        }
+
+        /// <summary>
+        /// Writes the values last accepted back to the surface.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            rejectingChanges = true;
+            try
+            {
+                Friction = acceptedFriction;
+                TireParameter = acceptedTireParameter;
+            }
+            finally
+            {
+                rejectingChanges = false;
+                FireObjectChangedEvent();
+            }
+        }
+
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
         /// The null check stops unsubscription from throwing when no surface is held.
         /// </summary>
         public override void Dispose()
@@ -84,7 +151,11 @@
             // The grid gets the model's property name unchanged, and the object-changed event then
             // tells listeners the surface as a whole changed.
             this.FirePropertyChangedEvent(e.PropertyName);
-            FireObjectChangedEvent();
+            // RejectChanges raises the object-changed event itself once both values are back.
+            if (!rejectingChanges)
+            {
+                FireObjectChangedEvent();
+            }
         }
     }
 }
